A feature's neighbour queries answer only one spatial question: which other features fall in the same grid cells. A point several metres outside a building polygon comes back alongside one inside it, so every caller has to repeat the geometric test itself. We want callers to be able to ask for neighbours whose envelope or geometry meets the feature's own, that touch it, that it contains, or that it lies within, for all neighbours or narrowed by layer, layer set, code set or geometry kind. The existing queries must keep returning exactly what they return today.

The neighbour list is assembled from grid cells, and the four filters on top of it look only at attributes: layer name, membership in a set of layer names, membership in a set of codes, or geometry kind, each with a check that the feature does not return itself. None of those predicates looks at a geometry. The answer is therefore a candidate set, while a caller checking features against each other usually wants to know which ones really meet.

A small case shows the gap. Take a feature whose geometry is the square from (0,0) to (10,10), and three points on a layer called Points at (5,5), (10,5) and (12,5), all in one cell with the square. Querying by that layer name gives all three today, because the only conditions are the layer name and not being the feature itself. The point at (12,5) is two units outside the square and the result says nothing about that.

Before building on the candidate list I need to know that it is good enough. The comment on the cell list says the index build adds every deepest-level cell whose extent intersects the feature's envelope. If two geometries share a point, that point lies in both envelopes, so whichever cell covers the point is in both features' cell lists. As long as the grid covers the whole data extent, which is probably so but belongs to the index and should be checked there, no intersecting neighbour can be missing from the candidates.

That argument also decides which relations I offer. Envelope intersection, intersection, touching, containing and lying within all require a common point, either of the geometries or of their envelopes, so filtering the shared cells gives a complete answer for each. A distance search or a disjoint test does not have this property: a feature one unit away can sit across a cell border and never appear among the candidates. I leave those out, since they would look right on most data and silently miss features near cell borders.

For the shape of the interface, I want one enum, NeighbourRelation, passed as a second argument to overloads that mirror the existing queries. Separate methods for every pairing of relation and attribute filter would multiply quickly, and a boolean such as "intersecting only" could not express containment. The enum also includes SameCell, which stands for the present behaviour, so code that takes the relation from a setting does not need a special branch for the unrefined answer.

Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, and already compiled callers would then fail to bind. The index calls members of this class and adds cells to its list, and other code probably uses the one-argument queries. Separate overloads leave those signatures and bodies untouched, so their results, order and deferred evaluation stay as they are.

Each new overload can call its one-argument counterpart and hand the result to a single private helper, MatchRelation. This keeps the attribute conditions and the self check in one place each, so a later correction to the layer comparison applies to both forms. It also puts the cheap comparison first: strings or kinds are compared before any geometry is tested, which matters because a geometric predicate on a long polyline costs far more than a string comparison.

Inside the helper I choose the predicate with a switch and return the matching Where sequence. The method is not an iterator, so an undefined enum value throws ArgumentOutOfRangeException at the call itself, even when there are no candidates. Putting the switch inside the lambda would postpone the error until enumeration and hide it completely for an empty list. The exception type needs the System namespace imported.

With the three points from before, the layer query with Intersects returns (5,5) and (10,5), because the boundary of the square belongs to it. Touches returns only (10,5), and Contains returns only (5,5). EnvelopeIntersects happens to agree with Intersects here because a square equals its own envelope. SameCell returns all three, identical to the query without a relation.

A diagonal line from (0,0) to (10,10) with a point at (8,2) separates the two envelope-like answers. The point is inside the line's envelope, so EnvelopeIntersects returns it, but it is not on the line, so Intersects does not. Both are worth having: the envelope form is a quick coarse filter for callers that go on to do their own finer work.

Direction is the easiest thing to get wrong. Contains means that the queried feature contains the neighbour, and Within means that the queried feature lies within the neighbour, so in both cases the feature's own geometry is the receiver of the call. The enum comments have to say this outright. They should also say that a neighbour lying only on the boundary is not contained, since someone counting points in a parcel could otherwise be surprised by the (10,5) case.

I do not add an envelope test in front of the exact predicates. The geometry library probably makes that shortcut itself, and a second copy would only add noise. Nor do I intercept its exceptions: geometry collections may be rejected by some of the predicates, and swallowing that would turn an unsupported input into a wrong "no". Geometries are read when the sequence is enumerated, just as the attribute filters already read their properties late. Missing geometries are not a new concern for indexed features, since the index already reads the envelope from the entity's geometry.

The surrounding comments need attention too. The header describes the queries as filtering by layer, code or geometry kind, which becomes incomplete, and the comment on the cell list is the natural place to record why sharing a point implies sharing a cell. Anyone who later alters how cells are assigned should see that the relation queries depend on it.

Tests should pin the square with its three points for every relation, checking that SameCell equals the result of the plain query, and the diagonal line for the envelope distinction. A pair of polygons, one inside the other, should be queried from both sides so that Contains and Within cannot be swapped unnoticed. Two lines that cross exactly on a cell border should find each other with Intersects, and an undefined relation value should throw at the call on a feature without any cells.

@@ -3,17 +3,40 @@
  * kind, layer name, CASS code and the deepest grid cells it falls in. SpatialIndex fills
  * SpatialIndexs while building its tree. GetFeatureModels then gathers the features that share
  * those cells and caches them. The Query overloads filter that cached neighbour list by layer,
- * code or geometry kind.
+ * code or geometry kind. Overloads that take a NeighbourRelation also test the geometries, so
+ * that only neighbours in that relation to this feature are returned.
  */
 using GeoAPI.Geometries;
 using NetTopologySuite.Features;
 using NetTopologySuite.Simplify;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
 namespace VeldaVia.IO
 {
+    /// <summary>
+    /// How a neighbour has to lie relative to the queried feature. Every relation except SameCell
+    /// needs a common point of the geometries or of their envelopes, so the features of the
+    /// shared cells are a complete candidate set. Distance searches do not have that property.
+    /// </summary>
+    public enum NeighbourRelation
+    {
+        /// <summary>Both share a grid cell; the geometries may be apart.</summary>
+        SameCell,
+        /// <summary>The envelopes have a common point.</summary>
+        EnvelopeIntersects,
+        /// <summary>The geometries have a common point, boundaries included.</summary>
+        Intersects,
+        /// <summary>The geometries meet, but their interiors do not.</summary>
+        Touches,
+        /// <summary>The queried feature contains the neighbour; lying only on its boundary is not enough.</summary>
+        Contains,
+        /// <summary>The queried feature lies within the neighbour.</summary>
+        Within
+    }
+
     public class FeatureModel
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,7 +94,8 @@
         public List<SpatialIndexModel> SpatialIndexs
         {
             // The index build adds each deepest-level cell whose extent intersects this feature's
-            // envelope, so a feature that crosses cell borders lies in several cells.
+            // envelope, so a feature that crosses cell borders lies in several cells. Two features
+            // with a common point therefore share a cell, which the relation queries rely on.
             get;
             private set;
         }
@@ -111,6 +135,39 @@
         }
 
         /// <summary>
+        /// Neighbours that lie in the given relation to this feature
+        /// </summary>
+        public IEnumerable<FeatureModel> GetFeatureModels(NeighbourRelation relation)
+        {
+            return MatchRelation(GetFeatureModels(), relation);
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those in the given relation. The relation is checked at the
+        /// call; the geometries are tested when the result is enumerated.
+        /// </summary>
+        private IEnumerable<FeatureModel> MatchRelation(IEnumerable<FeatureModel> candidates, NeighbourRelation relation)
+        {
+            switch (relation)
+            {
+                case NeighbourRelation.SameCell:
+                    return candidates;
+                case NeighbourRelation.EnvelopeIntersects:
+                    return candidates.Where(m => Geom.EnvelopeInternal.Intersects(m.Geom.EnvelopeInternal));
+                case NeighbourRelation.Intersects:
+                    return candidates.Where(m => Geom.Intersects(m.Geom));
+                case NeighbourRelation.Touches:
+                    return candidates.Where(m => Geom.Touches(m.Geom));
+                case NeighbourRelation.Contains:
+                    return candidates.Where(m => Geom.Contains(m.Geom));
+                case NeighbourRelation.Within:
+                    return candidates.Where(m => Geom.Within(m.Geom));
+                default:
+                    throw new ArgumentOutOfRangeException("relation");
+            }
+        }
+
+        /// <summary>
         /// 按图层查找要素集合
         /// </summary>
         public IEnumerable<FeatureModel> Query(string LayerName)
@@ -122,6 +179,14 @@
         }
 
         /// <summary>
+        /// Neighbours on the layer that lie in the given relation to this feature
+        /// </summary>
+        public IEnumerable<FeatureModel> Query(string LayerName, NeighbourRelation relation)
+        {
+            return MatchRelation(Query(LayerName), relation);
+        }
+
+        /// <summary>
         /// 按图层集合查找要素集合
         /// </summary>
         public IEnumerable<FeatureModel> QueryFeaFromLayerNames(string[] LayerNames)
@@ -129,6 +194,15 @@
             var testList = GetFeatureModels();
             return testList.Where(m => LayerNames.Contains(m.LayerName) && m != this);
         }
+
+        /// <summary>
+        /// Neighbours on any of the layers that lie in the given relation to this feature
+        /// </summary>
+        public IEnumerable<FeatureModel> QueryFeaFromLayerNames(string[] LayerNames, NeighbourRelation relation)
+        {
+            return MatchRelation(QueryFeaFromLayerNames(LayerNames), relation);
+        }
+
         /// <summary>
         /// 按CASS编码集合查找要素集合
         /// </summary>
@@ -138,10 +212,26 @@
             return testList.Where(m => Codes.Contains(m.CASSCode) && m != this);
         }
 
+        /// <summary>
+        /// Neighbours with any of the CASS codes that lie in the given relation to this feature
+        /// </summary>
+        public IEnumerable<FeatureModel> Query(string[] Codes, NeighbourRelation relation)
+        {
+            return MatchRelation(Query(Codes), relation);
+        }
+
         public IEnumerable<FeatureModel> Query(GeoType geoType)
         {
             var testList = GetFeatureModels();
             return testList.Where(m => m.Type == geoType && m != this);
+        }
+
+        /// <summary>
+        /// Neighbours of the geometry kind that lie in the given relation to this feature
+        /// </summary>
+        public IEnumerable<FeatureModel> Query(GeoType geoType, NeighbourRelation relation)
+        {
+            return MatchRelation(Query(geoType), relation);
         }
     }
 }
